The integer variants of the cut distance and the two nozzle contact radii lose up to a whole unit. The scaled value is cut off toward zero, so a setting whose product lands a hair under a whole number in floating point comes out one unit short of what the user typed, and a real fraction is always dropped downwards. CutDistanceUM, NozzleContactRadiusUM and NozzleContactRadiusExtendedUM should give the nearest whole unit, with exact halves going up. Callers will see a result one higher wherever the fraction was a half or more. Stored settings, defaults and ranges stay as they are.

The three integer properties, CutDistanceUM, NozzleContactRadiusUM and NozzleContactRadiusExtendedUM, all have the same shape: they take the Total of a double setting, multiply it by Unit.um1 and cast the product straight to int. In C# that cast discards the fraction toward zero. The comment above CutDistanceUM even states this openly, so the behaviour is known, but I do not think it is the right behaviour for a length a person has entered in decimal.

The trouble is that most decimal fractions have no exact double representation. The stored number can sit slightly below the decimal the user typed, and the multiplication may or may not round that tiny error away. When it does not, the product is something like a whole number minus a sliver, and the cast turns the sliver into the loss of a full unit. Nothing warns about it, and which inputs are affected looks arbitrary from the outside.

A concrete case helps. I have not confirmed the value of Unit.um1 here, but from the way it is used it is probably 1000, so I work with that. A NozzleContactRadius of 1.005 lies inside its 0 to 10 range. The double nearest to 1.005 is a little under it, and multiplied by 1000 it gives about 1004.9999999999999. The present cast returns 1004. With rounding to nearest, the property returns 1005, which is what the setting says.

The default of 1.2 hides the problem. Under the same scale its product comes out as 1200 exactly, so the cast and the rounding agree, and the default CutDistance of 40 gives 40000 either way. Anyone checking with the defaults sees correct numbers. That is a good reason to settle this in the conversion itself and not to rely on people noticing an odd value.

There is a second, plainer effect. A value with a real fraction of a unit, say a radius of 1.2006, scales to roughly 1200.6. Today that gives 1200, an error of more than half a unit; rounding gives 1201. Truncation is biased, always making the distance or radius smaller, while rounding keeps the error within half a unit in either direction. This does change results for such inputs, by exactly one unit upwards, and it has to be named as an intended change because callers may notice it.

One alternative is to add a small epsilon before the cast. That would repair 1.005 but leave 1.2006 truncated, and it needs a magic number whose right size depends on the magnitude: CutDistance goes up to 1000 while the radii stop at 10. Another is to multiply in decimal, which would need a conversion of both operands and would still truncate real fractions. Math.Round handles both cases without any tuning, and it only needs the System namespace.

Math.Round on its own sends midpoints to the nearest even integer. For a length that would be a surprise: a product of exactly 1000.5 would go down to 1000 while 1001.5 would go up to 1002. I pass MidpointRounding.AwayFromZero so that a half always goes the same way. All three settings have minimums of zero or more, so within their ranges away from zero simply means up.

The expression is repeated three times, and the comment on the first property has to vouch for the other two. I prefer one private static helper, ToScaledInt, which takes the double and holds the scaling, the rounding and the cast, with each property passing its own Total. That way the rule cannot drift between the cut distance and the radii, and the explanation for it has one home. Keeping the helper private means ExtruderCMapper, which derives from this class, gains nothing new that it could clash with or come to depend on.

The public side keeps its form. The properties keep their names, their int type, their getter-only shape and their JsonIgnore attribute, so code that reads them still compiles and they still stay out of the JSON. The settings they read from are not touched, including the names, defaults and bounds in their attributes, so nothing that is saved is affected. The upper bounds are no concern either: with a whole-number scale, a setting at its maximum already scales to a whole number, so rounding cannot push a permitted value past its scaled limit.

The comments need to follow. The one on CutDistanceUM says that the fraction is cut off and not rounded, which becomes false, and the file header describes the three properties as merely scaling. I want both to state the rounding, and the two radius properties should each carry a short summary of their own so that a reader does not have to find the rule several properties earlier.

A test should pin down the representation case first: a contact radius of 1.005 must match the rounded product, not the truncated one, and the same input should be tried on both radii. Next to it belong a value with a fraction above a half, one below a half that still goes down, and the defaults 40 and 1.2, which must keep their present results. It is worth checking separately whether any consumer of these integers compensates for the old downward bias, for instance by adding one; I think that is unlikely, but such code would now overshoot.

@@ -3,8 +3,8 @@
  * restart, heat-up and fan values. Each setting is a ValueSimple or ValueMaxMin property. Its
  * attributes give a stored name, an override name, a default and, where bounded, a range. The
  * constructors pass a parent GUID, a source instance or a DataRow on to the base class. Three
- * integer properties scale a setting's Total by Unit.um1, and Extruder hands out the object itself
- * as IExtruder.
+ * integer properties scale a setting's Total by Unit.um1 and round it to the nearest whole unit,
+ * all through the same private helper. Extruder hands out the object itself as IExtruder.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,10 +59,10 @@
   public ValueMaxMin<double> CutDistance { get; protected set; }
 
   /// <summary>
-  /// The double product is cast to int, so the fraction is cut off toward zero, not rounded. The
-  /// two contact-radius properties below convert the same way.
+  /// CutDistance.Total scaled by Unit.um1 and rounded to the nearest whole unit. The two
+  /// contact-radius properties below convert the same way.
   /// </summary>
-  [JsonIgnore] public int CutDistanceUM => (int)(CutDistance.Total * Unit.um1);
+  [JsonIgnore] public int CutDistanceUM => ToScaledInt(CutDistance.Total);
 
   [DataName("FiberRestartLength"), DataNameOver("FiberRestartLengthOver"), Default(42d), MinValue(0d), MaxValue(1000d), Edition(Edition.OPEN), JsonProperty]
   public ValueMaxMin<double> FiberRestartLength { get; protected set; }
@@ -86,7 +86,10 @@
   [DataName("NozzleContactRadius"), DataNameOver("NozzleContactRadiusOver"), Default(1.2), MinValue(0d), MaxValue(10d), Edition(Edition.OPEN), JsonProperty]
   public ValueMaxMin<double> NozzleContactRadius { get; protected set; }
 
-  [JsonIgnore] public int NozzleContactRadiusUM => (int)(NozzleContactRadius.Total * Unit.um1);
+  /// <summary>
+  /// NozzleContactRadius.Total scaled by Unit.um1 and rounded to the nearest whole unit.
+  /// </summary>
+  [JsonIgnore] public int NozzleContactRadiusUM => ToScaledInt(NozzleContactRadius.Total);
 
   /// <summary>
   /// Has the same default of 1.2 and the same 0 to 10 range as NozzleContactRadius, so both start
@@ -95,7 +98,10 @@
   [DataName("NozzleContactRadiusExtended"), DataNameOver("NozzleContactRadiusExtendedOver"), Default(1.2), MinValue(0d), MaxValue(10d), Edition(Edition.OPEN), JsonProperty]
   public ValueMaxMin<double> NozzleContactRadiusExtended { get; protected set; }
 
-  [JsonIgnore] public int NozzleContactRadiusExtendedUM => (int)(NozzleContactRadiusExtended.Total * Unit.um1);
+  /// <summary>
+  /// NozzleContactRadiusExtended.Total scaled by Unit.um1 and rounded to the nearest whole unit.
+  /// </summary>
+  [JsonIgnore] public int NozzleContactRadiusExtendedUM => ToScaledInt(NozzleContactRadiusExtended.Total);
 
   public ExtruderCSettings(Guid parentGuid, bool isTemp) : base(parentGuid, isTemp) { }
   /// <summary>
@@ -105,4 +111,16 @@
   public ExtruderCSettings(ExtruderCSettings settings, Guid parentGuid) : base(settings) => ParentGUID = parentGuid;
   public ExtruderCSettings(DataRow row) : base(row) { }
   public ExtruderCSettings() { }
+
+  /// <summary>
+  /// Scales a length by Unit.um1 and rounds it to the nearest integer, with halves going away from
+  /// zero. A plain cast would lose a whole unit whenever the product of an inexact double lands
+  /// just below the whole number that was meant.
+  /// </summary>
+  private static int ToScaledInt(double value)
+  {
+    var scaled = value * Unit.um1;
+    // The default midpoint rule rounds to even, which would send some halves down and others up.
+    return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+  }
 }
